ZDepthCapture can only save depth as a picture: raw floats in EXR, or grey in PNG and PNG16. Anyone who wants the captured surfaces as geometry has to rebuild every pixel's 3D position from the camera block in the JSON sidecar, which is easy to get wrong. The command should offer a point-cloud output alongside the image formats. It would write one plain-text x y z line, in model coordinates, for each pixel that hit something. The sidecar should still be written and should say how many points there are. The existing formats must behave exactly as they do now.

Today the format option offers three entries: PNG, PNG16 and EXR. The constants Png, Png16 and Exr double as indexes into the Formats array and as the option-list index stored in _format. Every branch in RunCommand treats its output as an image with width by height samples. EXR swaps NaN background markers for ExrBackground and writes floats. The grey formats map each depth over the near-far range into 0..maximum and write it through ImageWriters. The only way to recover positions is the sidecar. It records the projection, location, direction, up vector and the frustum's left, right, bottom, top and near values. A consumer must combine those with the documented meaning of depth, "distance from the camera along the view direction", and with the pixel layout. That is a lot of convention to get right outside Rhino, and the command already holds the camera that makes the conversion exact.

I want a fourth format, XYZ, that writes the reconstructed points directly. The existing constants are also option-list indexes, so the new one has to go at the end. Xyz becomes 3 and "XYZ" is appended to Formats. Png, Png16 and Exr keep their values, and a _format remembered from an earlier run still means the same thing.

The conversion rests on the DepthCamera fields that BuildJson already reads. The sidecar says depth runs along the view direction from camera.Location. In perspective, the frustum extents describe a rectangle on the near plane, so a pixel's offset along the right and up axes grows with depth / Near. In parallel projection the offsets do not change with depth. For a pixel at column c and row r, I sample the pixel centre. The right-axis position is Left + (c + 0.5) / width * (Right - Left). The up-axis position is Top - (r + 0.5) / height * (Top - Bottom), which puts row 0 at the top. The PNG writers take depth.Depth as is and PNG rows run top to bottom, so the array is probably stored top row first. That still has to be checked against DepthCapture, because a flipped buffer would mirror the cloud vertically.

The camera frame needs care. camera.Direction and camera.Y are probably unit vectors already, but I unitize local copies rather than rely on it. The right axis is Direction × Y; looking down −Z with +Y up, this gives +X, matching Rhino's camera frame. I then rebuild up as right × Direction so the three axes are exactly orthonormal. In perspective, Near must be strictly positive, since it is the divisor. If any of this fails I want to refuse cleanly rather than write garbage. The check can only run after DepthCapture.Render, because that call produces the camera, and it must run before any file is created. It goes right after the depth == null test. It reports that the capture camera cannot be used to rebuild points and returns Result.Failure. This path applies only when _format is Xyz, so the image formats never see it.

Here is one example. Take a perspective camera at the origin looking down −Z with +Y up, frustum −1..1 in both directions, Near 1, and a 2×2 capture. The pixel at row 0, column 1 has depth 10. Its centre sits at 0.5 along right and 0.5 along up, and the scale is 10 / 1. The point comes out as (5, 5, −10), and the file gets the line "5 5 -10". The same pixel in a parallel view with the same extents gives (0.5, 0.5, −10). Under the current lines, neither can be produced at all. The user would get a PNG grey value, such as the 8-bit mapping in the file's own worked example, and would have to invert the mapping by hand.

Background pixels carry NaN in depth.Depth. The EXR branch relies on that, which is why it works on a copy. For XYZ, NaN pixels are skipped instead of being given a sentinel, because a point cloud has no grid to keep aligned. Any reconstructed point that is not finite is also skipped, for example from an infinite depth; Point3d.IsValid rejects those. With no hits, the file is still written but holds no lines. The existing comment says the files hold "only background values", which would be false for XYZ, so that comment needs rewording.

The writer uses a StreamWriter over UTF-8 without a byte-order mark and "\n" line endings. Each line is formatted with the invariant culture and "R", matching how Num renders numbers in the sidecar, so the output keeps full precision and a stable decimal point. The writer returns the number of points so that RunCommand can report it and the sidecar can record it. StreamWriter failures are IOException or UnauthorizedAccessException, so the existing catch reports them with the same "could not save" message, and Directory.CreateDirectory still runs first.

I keep a separate private writer in this class rather than adding a method to ImageWriters. The output is text, not an image, and it needs DepthCamera, which the image writers have no business knowing about. Everything it uses is RhinoCommon geometry already imported here, plus System.IO and System.Text, which are also imported.

The file extension is picked in two places today: the call to GetOutputPath passes ".exr" or ".png", and GetOutputPath chooses the dialog filter by comparing the extension to ".exr". Both become three-way choices. I add a small helper that maps a format to its extension, and the filter gains an "XYZ point cloud (*.xyz)|*.xyz" case. The case-insensitive suffix rule then applies unchanged. "cloud" becomes "cloud.xyz", "cloud.XYZ" is kept, and "depth.png" saved as XYZ becomes "depth.png.xyz". The doc comment on GetOutputPath should mention the new extension.

For the sidecar, the key names and structure stay put, because other tools may read them. The "image" key still names the output file even when it is a cloud, and adding a new key would be a stored-format change for no gain. What is new is an optional "points" member carrying the count. BuildJson gains an int parameter for it, and the member is written only when the value is not negative, the same way visibleDepth is conditional. It is never the last member, so the trailing-comma pattern the doc comment warns about still holds. The encoding string explains the line format, and background reads "omitted". near and far are still emitted. They describe the range the command computed and remain true, even though XYZ does not use them for mapping.

The closing messages stay as they are. The summary line already prints Formats[_format], so it will print XYZ. After the two "Saved" lines I add a line with the number of points, printed only when a cloud was written. The count lives in a local initialised to −1 before the try block, so the image formats print nothing new.

Several comments become partly wrong and need mending. The header comment says the command captures "to an image file" and lists only floats and grey. The note above the constants should say that Xyz is a cloud rather than an image. The comment "EXR carries model units exactly; the grey formats carry them mapped" needs a word about XYZ. BuildJson's summary should mention the conditional points member.

A test should pin several things down. It should take a synthetic perspective camera with known frustum values and check that a single pixel reconstructs to the hand-computed point, for example (5, 5, −10) in the setup above. It should take the parallel case and check that the offsets ignore depth. NaN pixels must produce no line and not count toward the total, and an image with zero hits must produce an empty file with "points": 0 in the sidecar. The output must also use a decimal point under a comma-decimal culture, and a camera with Near of 0 in perspective must be refused before any file exists. Finally, PNG, PNG16 and EXR output and their sidecars must stay byte-identical, with no "points" member, since those branches and the JSON members they emit are unchanged apart from the extra argument.

@@ -1,9 +1,10 @@
 /*
- * Captures the active view's depth to an image file plus a JSON sidecar describing it. RunCommand
- * loops on command-line options for format and size, rejects requests over the pixel budget, gets
- * a path from GetOutputPath, then renders through DepthCapture.Render using the plugin's conduit.
- * The depth values are written either as raw floats (EXR) or as 8- or 16-bit grey mapped over a
- * near-far range. That range is the document's fixed range, else the captured geometry range, else
+ * Captures the active view's depth to an image file, or to an XYZ point cloud, plus a JSON sidecar
+ * describing it. RunCommand loops on command-line options for format and size, rejects requests
+ * over the pixel budget, gets a path from GetOutputPath, then renders through DepthCapture.Render
+ * using the plugin's conduit. The depth values are written either as raw floats (EXR), as 8- or
+ * 16-bit grey mapped over a near-far range, or turned back into model-space points (XYZ) through
+ * the capture camera. The range is the document's fixed range, else the captured geometry range, else
  * 0 to 1. BuildJson assembles the sidecar by hand with the Num, Vec and Str helpers, which make
  * numbers and strings JSON-safe.
  */
@@ -27,12 +28,14 @@
   {
     /// <summary>
     /// These values are both indexes into Formats and the option-list index stored in _format, so
-    /// their order must match the Formats array.
+    /// their order must match the Formats array. Xyz is not an image: it writes one model-space
+    /// point per pixel that has a depth, rebuilt from the capture camera.
     /// </summary>
     private const int Png = 0;
     private const int Png16 = 1;
     private const int Exr = 2;
-    private static readonly string[] Formats = { "PNG", "PNG16", "EXR" };
+    private const int Xyz = 3;
+    private static readonly string[] Formats = { "PNG", "PNG16", "EXR", "XYZ" };
 
     // Background for EXR: a finite value (10^10 model units) that tells
     // "nothing here" apart from any plausible depth.
@@ -98,7 +101,7 @@
         return Result.Failure;
       }
 
-      string path = GetOutputPath(doc, view, mode, _format == Exr ? ".exr" : ".png");
+      string path = GetOutputPath(doc, view, mode, Extension(_format));
       if (path == null)
         return Result.Cancel;
 
@@ -111,7 +114,17 @@
         return Result.Failure;
       }
 
-      // With no hits the files are still written, holding only background values.
+      // A point cloud needs a usable camera frame to turn depths back into model coordinates, so
+      // check it before any file is created.
+      Vector3d right = Vector3d.Zero, up = Vector3d.Zero, forward = Vector3d.Zero;
+      if (_format == Xyz && !TryGetCameraFrame(camera, out right, out up, out forward))
+      {
+        RhinoApp.WriteLine("Z Depth: the capture camera cannot be used to rebuild points.");
+        return Result.Failure;
+      }
+
+      // With no hits the files are still written, holding only background values (or, for XYZ,
+      // no points at all).
       if (depth.Hits == 0)
         RhinoApp.WriteLine("Z Depth: no surfaces visible in {0}.", view.ActiveViewport.Name);
 
@@ -124,6 +137,8 @@
 
       bool nearIsWhite = ZDepthSettings.NearIsWhite;
       string jsonPath = Path.ChangeExtension(path, ".json");
+      // Number of points written for XYZ; stays -1 for the image formats.
+      int points = -1;
       try
       {
         // Creates the target folder if it is missing, since a command-line path may name a folder
@@ -134,8 +149,8 @@
         int height = depth.Height;
         float[] values = depth.Depth;
 
-        // EXR carries model units exactly; the grey formats carry them mapped
-        // over the near-far range (see below).
+        // EXR carries model units exactly; XYZ carries model coordinates; the
+        // grey formats carry depth mapped over the near-far range (see below).
         string encoding;
         string background;
         if (_format == Exr)
@@ -147,6 +162,13 @@
           ImageWriters.WriteExr(path, width, height, exr);
           encoding = "Z = depth in model units (float)";
           background = ExrBackground.ToString("R", CultureInfo.InvariantCulture);
+        }
+        else if (_format == Xyz)
+        {
+          // Background pixels have no surface, so they are left out of the cloud entirely.
+          points = WriteXyz(path, width, height, values, camera, right, up, forward);
+          encoding = "x y z per line in model units, one point per pixel with a depth";
+          background = "omitted";
         }
         else
         {
@@ -191,7 +213,7 @@
 
         // The sidecar is written only after the image write returns. Exceptions other than IO and
         // access errors are not caught here and leave the command.
-        File.WriteAllText(jsonPath, BuildJson(doc, view, path, depth, camera, range, fixedRange, encoding, background));
+        File.WriteAllText(jsonPath, BuildJson(doc, view, path, depth, camera, range, fixedRange, encoding, background, points));
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
@@ -204,6 +226,8 @@
         Formats[_format], depth.Width, depth.Height, range.T0, range.T1, doc.ModelUnitSystem));
       RhinoApp.WriteLine("Saved {0}", path);
       RhinoApp.WriteLine("Saved {0}", jsonPath);
+      if (points >= 0)
+        RhinoApp.WriteLine("Z Depth: {0} points written.", points);
       return Result.Success;
     }
 
@@ -212,7 +236,8 @@
     /// extension, placed in the document's folder or, for an unsaved document, in My Documents.
     /// Scripted runs read a string, strip surrounding quotes and resolve relative names against
     /// that folder. The extension check is case-insensitive, so "depth.PNG" is kept, "depth"
-    /// becomes "depth.png", and "depth.exr" saved as PNG becomes "depth.exr.png".
+    /// becomes "depth.png", and "depth.exr" saved as PNG becomes "depth.exr.png". An XYZ point cloud
+    /// follows the same rule with ".xyz".
     /// </summary>
     private static string GetOutputPath(RhinoDoc doc, RhinoView view, RunMode mode, string extension)
     {
@@ -228,7 +253,9 @@
         var dialog = new SaveFileDialog
         {
           Title = "Save Z Depth",
-          Filter = extension == ".exr" ? "OpenEXR image (*.exr)|*.exr" : "PNG image (*.png)|*.png",
+          Filter = extension == ".exr" ? "OpenEXR image (*.exr)|*.exr"
+            : extension == ".xyz" ? "XYZ point cloud (*.xyz)|*.xyz"
+            : "PNG image (*.png)|*.png",
           DefaultExt = extension.Substring(1),
           FileName = defaultName,
           InitialDirectory = folder
@@ -260,13 +287,77 @@
       return chosen;
     }
 
+    // File extension, with its dot, for a format index.
+    private static string Extension(int format) =>
+      format == Exr ? ".exr" : format == Xyz ? ".xyz" : ".png";
+
+    /// <summary>
+    /// Builds an orthonormal camera frame: forward along the view direction, right as forward x up,
+    /// and up rebuilt from the two. Fails when either camera vector cannot be unitized, when they are
+    /// parallel, or when a perspective camera has no positive near distance to scale the frustum by.
+    /// </summary>
+    private static bool TryGetCameraFrame(DepthCamera camera, out Vector3d right, out Vector3d up, out Vector3d forward)
+    {
+      forward = camera.Direction;
+      up = camera.Y;
+      right = Vector3d.Zero;
+      if (!forward.Unitize() || !up.Unitize())
+        return false;
+
+      right = Vector3d.CrossProduct(forward, up);
+      if (!right.Unitize())
+        return false;
+      up = Vector3d.CrossProduct(right, forward);
+
+      return camera.Parallel || camera.Near > 0.0;
+    }
+
+    /// <summary>
+    /// Writes one "x y z" line per pixel that has a depth, in row order, and returns how many points
+    /// were written. Each pixel is taken at its centre: its place on the frustum rectangle (row 0 at
+    /// the top) gives the offsets along right and up, which grow with depth / near in perspective and
+    /// stay fixed in parallel projection. Background (NaN) pixels and points that do not come out
+    /// finite are skipped. Numbers use round-trip formatting in the invariant culture.
+    /// </summary>
+    private static int WriteXyz(string path, int width, int height, float[] values, DepthCamera camera,
+      Vector3d right, Vector3d up, Vector3d forward)
+    {
+      double spanX = camera.Right - camera.Left;
+      double spanY = camera.Top - camera.Bottom;
+      int count = 0;
+      using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+      {
+        writer.NewLine = "\n";
+        for (int row = 0; row < height; row++)
+        {
+          double frustumY = camera.Top - (row + 0.5) / height * spanY;
+          for (int column = 0; column < width; column++)
+          {
+            float value = values[row * width + column];
+            if (float.IsNaN(value))
+              continue;
+
+            double frustumX = camera.Left + (column + 0.5) / width * spanX;
+            double scale = camera.Parallel ? 1.0 : value / camera.Near;
+            Point3d point = camera.Location + forward * value + right * (frustumX * scale) + up * (frustumY * scale);
+            if (!point.IsValid)
+              continue;
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R}", point.X, point.Y, point.Z));
+            count++;
+          }
+        }
+      }
+      return count;
+    }
+
     /// <summary>
     /// Builds indented JSON by string appends. Every member but the last in each object ends with a
     /// comma, so any added field must keep that pattern. visibleDepth is written only when the
-    /// image has a valid visible range.
+    /// image has a valid visible range, and points only when it is not negative (XYZ output).
     /// </summary>
     private static string BuildJson(RhinoDoc doc, RhinoView view, string imagePath, DepthImage image,
-      DepthCamera camera, Interval range, bool fixedRange, string encoding, string background)
+      DepthCamera camera, Interval range, bool fixedRange, string encoding, string background, int points)
     {
       var o = new StringBuilder();
       o.Append("{\n");
@@ -282,6 +373,8 @@
       o.Append("  \"far\": ").Append(Num(range.T1)).Append(",\n");
       if (image.VisibleRange.IsValid)
         o.Append("  \"visibleDepth\": [").Append(Num(image.VisibleRange.T0)).Append(", ").Append(Num(image.VisibleRange.T1)).Append("],\n");
+      if (points >= 0)
+        o.Append("  \"points\": ").Append(points).Append(",\n");
       o.Append("  \"encoding\": ").Append(Str(encoding)).Append(",\n");
       o.Append("  \"background\": ").Append(Str(background)).Append(",\n");
       o.Append("  \"camera\": {\n");
